The only way a step list can let a screen catch up is Wait, a fixed number of milliseconds. If it is too short, the next step runs before its control is there; if too long, every run sits idle. Please add a WaitFor step: the most milliseconds to wait, with the control's Name and optional Index, and an optional Until of Shown (the default), Enabled or Gone. The next step should run soon after the condition holds. If time runs out, print a failed step and carry on. Existing step files must behave as they do now.

The step list has one means of pacing itself. A step with Wait sets _resumeAt to the current time plus the given milliseconds, and the tick returns early for as long as DateTime.Now is below that. Nothing in that comparison looks at the screen, so whoever writes the steps has to guess how long a sign-in, a load or a save takes. These screens probably talk to a service and open dialogs of their own, so the right guess differs between runs.

Take a step list that waits 5000 ms for a dialog and then presses a button in it. If the dialog is up after 1200 ms, the present lines still hold the next step back until the full 5000 have passed. If it comes up after 8000 ms, the next step runs at about 5000 and looks for a control that is not there yet. With a WaitFor of 10000 on that button, the first case moves on at the first tick after 1200 ms and the second at the first tick after 8000. A generous limit then costs nothing when the screen is quick.

The obvious shortcut would be to loop inside Step until the control turns up. The comment on _resumeAt rules that out: a wait must not pump messages itself, because a dialog opened meanwhile has to be able to return once a later step closes it. A loop without pumping would be worse, since the control could never appear while the loop is blocked. So the new wait has to work as the old one does: the step records what it waits for and returns, and each tick asks once whether it may go on.

I could also make every step retry until its control exists. That would change what existing step files do: a step aimed at a control that never comes now goes straight to Find and gets null, and it would start to stall instead. An explicit step keeps the choice with the author of the file, and a list without WaitFor leaves the new state null, so the tick goes past the new check to the same queue test as before.

Three conditions cover what a user at the screen watches for. Shown means Find returns a control, and Find already restricts itself to visible ones and falls back from Name to Text to type name. Enabled asks in addition for the control's Enabled property, which matters for a button that is on screen but greyed out while work goes on. Gone is the reverse of Shown, useful for a progress panel or a dialog's own button. Going through Find means that a waiting step and an acting step agree on which control a name and an Index pick.

The check belongs after the _resumeAt and starting test and before the test on an empty queue. If it came after the empty-queue test, a WaitFor at the end of the list would be skipped and the job would finish at once, so results might be read too early. In front of it, a trailing WaitFor holds the finish back just as a trailing Wait does. The message box line sits above both, so boxes that open during the wait are still printed as they appear.

There is one difference from Wait that I want. When ended() is true the job is over, and a control it was waiting for may never come, so the tick skips the condition and goes on to the shutdown branch without printing a failure. A plain Wait keeps its present behaviour there, because the _resumeAt test still comes first.

Bad input should fail once, not on every tick. The number, the Index and the Until word are therefore all read in Step before any waiting state is set, and the condition itself is handed over as a ready delegate. An Until of "Open" throws "no state Open to wait for", and since steps are probably run under a catch that prints the message and continues, the list goes on. A missing Name needs its own refusal: Find would match nothing, and with Gone that would count as success immediately.

When the limit passes, the line reads, for a button named btnSave with Until Enabled and 3000 ms, "Error: step failed: btnSave not Enabled within 3000 ms", and the next step is run in that same tick. The condition is evaluated before the clock, so a control that turns up just at the limit still counts as found. A limit of 0 is also meaningful: the condition is tested once, at the next tick.

A check of this should pin a control that appears late, one that is already there, one that never appears and prints the failure line, Gone on a dialog's button, and a WaitFor as the last step. The commands such as rpe-app and rpe-view each take one JSON file and keep their entry points, so nothing changes for them. The class comment lists the step kinds and the comment on Run describes how steps are paced, so both need to mention the new step.

@@ -19,7 +19,8 @@
     /// under that column caption; with Row alone, that grid row picked), Check (Name, Checked),
     /// Select (Name, Item: a tree node, a list view item, or a list's item), a click (Name, or a
     /// control's Text; posted, so a dialog it opens runs on),
-    /// Date (a DateEdit's value), Screenshot (Path), Wait (ms), SignInUser (what the user types at
+    /// Date (a DateEdit's value), Screenshot (Path), Wait (ms), WaitFor (ms at most; Name, and
+    /// Until: Shown, the default, Enabled or Gone), SignInUser (what the user types at
     /// the sign-in prompt from then on).
     /// "Index" picks the n-th control of that name. Every message box shown is printed.
     /// </summary>
@@ -245,7 +246,8 @@
         /// finish (the host's reading of the results and Dispose) runs on the loop at the end, and
         /// the process ends there. load runs first, before the loop: the file load waits on its own
         /// tasks, which would otherwise queue behind that wait on the loop; a message box it shows
-        /// is printed and answered by the steps all the same.
+        /// is printed and answered by the steps all the same. A WaitFor step holds the later steps,
+        /// and the finish, back until its control is as asked, its time is up or the job has ended.
         /// </summary>
         private static void Run(Action start, JToken steps, Func<bool> ended, Action finish = null, Action load = null)
         {
@@ -262,6 +264,8 @@
                     Console.WriteLine("message: {0}: {1}", box.Text, box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
                 if (DateTime.Now < _resumeAt || starting)
                     return;
+                if (!ended() && Waiting())
+                    return;
                 if (queue.Count == 0 || ended())
                 {
                     timer.Dispose();
@@ -306,6 +310,18 @@
             if (step["Wait"] != null)
             {
                 _resumeAt = DateTime.Now.AddMilliseconds((int)step["Wait"]);
+                return;
+            }
+            if (step["WaitFor"] != null)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidOperationException("WaitFor without a Name");
+                var most = (int)step["WaitFor"];
+                var state = (string)step["Until"] ?? "Shown";
+                var until = Until(name, (int?)step["Index"] ?? 0, state);
+                _giveUpAt = DateTime.Now.AddMilliseconds(most);
+                _givenUp = string.Format("{0} not {1} within {2} ms", name, state, most);
+                _until = until;
                 return;
             }
             if (step["SignInUser"] != null)
@@ -378,6 +394,46 @@
         /// </summary>
         private static DateTime _resumeAt;
 
+        /// <summary>What the WaitFor step in progress waits for; null when there is none.</summary>
+        private static Func<bool> _until;
+
+        /// <summary>When the WaitFor step in progress is given up, and what is printed then.</summary>
+        private static DateTime _giveUpAt;
+        private static string _givenUp;
+
+        /// <summary>
+        /// Whether a WaitFor step must go on waiting. Asked once per tick, so that, as with a plain
+        /// wait, no messages are pumped here.
+        /// </summary>
+        private static bool Waiting()
+        {
+            if (_until == null)
+                return false;
+            var met = _until();
+            if (!met && DateTime.Now < _giveUpAt)
+                return true;
+            _until = null;
+            if (!met)
+                Console.WriteLine("Error: step failed: " + _givenUp);
+            return false;
+        }
+
+        /// <summary>The test for a control, picked as the other steps pick theirs, being in the state.</summary>
+        private static Func<bool> Until(string name, int index, string state)
+        {
+            switch (state)
+            {
+                case "Shown":
+                    return () => Find(name, index) != null;
+                case "Enabled":
+                    return () => Find(name, index)?.Enabled == true;
+                case "Gone":
+                    return () => Find(name, index) == null;
+                default:
+                    throw new InvalidOperationException("no state " + state + " to wait for");
+            }
+        }
+
         /// <summary>The index-th visible control, topmost form first, whose Name (or else Text, or else type name) is name.</summary>
         private static Control Find(string name, int index)
         {
